When a migration is refused because of a device that cannot be migrated with VMotion, or because of non-persistent disks, the exception carries a recommended action only if whoever raised it supplied one. Otherwise the user learns that the migration failed but not what to do next, although the fault type and device already suggest it. When the recommended action is null or empty, both exceptions should offer one suited to the fault, naming the device if it is known and reading sensibly if it is not. A supplied recommended action must come through untouched.

Both exceptions in this file take a recommendedAction argument and hand it to their base constructor exactly as it arrives. Nothing on the way looks at it, so a null stays null and an empty string stays empty. That is the whole cause of the gap: the one field meant to tell the user what to do next depends entirely on the code that raises the fault, even though these two types know more about the remedy than a general caller does.

The remedies differ, which is why the types are the right place for them. NonHomeRDMVMotionNotSupported is about a device that cannot move with VMotion, so the user can take that device off the virtual machine. NonPersistentDisksNotSupported is about the mode of a disk, so the user can switch it to a persistent one. In both cases there is a second way out, which is to power the machine off and migrate it without VMotion, and the advice should mention it because detaching a device or changing a disk mode is not always acceptable.

I could set the text after construction, in the constructor body, but that would mean relying on a settable property on the base types, which I would have to check first. Working out the value while passing it to base needs nothing beyond the arguments already in hand. A private static method does this cleanly, since C# permits a static call in a constructor initializer but not an instance one. The constructor signatures stay as they are, so existing construction code compiles without change.

One shared method for both classes is tempting, because the check on the supplied action is the same. The wording is not, though, and the two classes have different bases, so sharing would need a third type that takes sentence fragments as parameters. I prefer a small method in each class, next to the constructor that uses it, where the advice can be read as a sentence about that fault.

Take a NonHomeRDMVMotionNotSupported built with a null recommendedAction and the device "Hard disk 2". Today the base constructor receives null. With the new code it receives "Remove device 'Hard disk 2' from the virtual machine, or power off the virtual machine and migrate it without VMotion." If the caller passes "Contact the administrator." instead, the base receives that same string both before and after, because a non-empty action is returned before any text is built.

The device itself can be missing. The comment in the constructor already says that Device may be null if the server sent none, so the advice cannot assume a name; otherwise it would print a pair of empty quotes. A NonPersistentDisksNotSupported with an empty recommendedAction and a null device passes an empty string on today. It will pass "Change every non-persistent disk of the virtual machine to a persistent mode, or power off the virtual machine and migrate it without VMotion." The missing device affects only the wording: the stored device and the arguments forwarded to base stay as given, so a null is not disguised as something else.

I treat null and empty alike for both inputs, since neither tells the user anything. A string of blanks still counts as supplied and goes through as it is. That keeps the promise about supplied actions simple: anything with at least one character belongs to the caller. The generated advice is plain English, held in the classes. If the product translates its recommended actions elsewhere, these sentences will probably need to join that scheme later, and that still has to be checked.

The comments need attention too. The one on the NonPersistentDisksNotSupported constructor says that the class adds nothing beyond its type, which stops being true, so it has to say what the class now contributes. Its remark that a handler for DeviceNotSupported also catches this exception remains correct, because the base class does not change, and I keep it. The other constructor's comment should mention the fallback as well, so that someone passing null knows what to expect.

Tests should cover each class with a supplied action, a null one and an empty one, and the last two both with and without a device. The supplied case should compare the whole string, to show that nothing is appended to it. The generated cases should check that the device name appears when there is one and that no empty quotes appear when there is none. One further test should confirm that Device on NonHomeRDMVMotionNotSupported is still null when null is passed. Any code that takes a null recommended action on these two types as a signal would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The first ten arguments are the common exception fields and the next three are the
-        /// migration fault fields; only device is kept here.
+        /// migration fault fields; only device is kept here. A null or empty recommendedAction is
+        /// replaced by advice that fits this fault.
         /// </summary>
         public NonHomeRDMVMotionNotSupported(
             string errorId,
@@ -41,12 +42,36 @@
             string failedHostName,
             string failedHost,
             string device)
-            : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
+            : base(errorId, errorCategory, message, severity, targetObject, innerException,
+            ResolveRecommendedAction(recommendedAction, device), connectionId,
             faultCause, faultMessage, atSourceHost, failedHostName, failedHost)
         {
             // Stored as given, with no null or empty check, so Device may be null if the server
             // sent no device.
             _device = device;
+        }
+
+        #endregion
+
+        #region Recommended action
+
+        /// <summary>
+        /// Returns the supplied action if there is one. Otherwise advises on the device, by name
+        /// if the server sent it and in general terms if not.
+        /// </summary>
+        private static string ResolveRecommendedAction(string recommendedAction, string device)
+        {
+            if (!string.IsNullOrEmpty(recommendedAction))
+            {
+                return recommendedAction;
+            }
+
+            string target = string.IsNullOrEmpty(device)
+                ? "the device that does not support VMotion"
+                : "device '" + device + "'";
+
+            return "Remove " + target + " from the virtual machine, or power off the virtual machine " +
+                "and migrate it without VMotion.";
         }
            
         #endregion
@@ -60,8 +85,9 @@
         #region Constructors
 
         /// <summary>
-        /// Device and reason go straight to DeviceNotSupported; this class adds nothing beyond its
-        /// type, so a handler catching DeviceNotSupported also catches this one.
+        /// Device and reason go straight to DeviceNotSupported, and a handler catching
+        /// DeviceNotSupported also catches this one. Beyond its type, this class only replaces a
+        /// null or empty recommendedAction by advice that fits non-persistent disks.
         /// </summary>
         public NonPersistentDisksNotSupported(
             string errorId,
@@ -75,8 +101,31 @@
             VimException.MethodFault faultCause,
             System.Collections.Generic.List<VimException.LocalizableMessage> faultMessage,
             string device,
-            string reason) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, device, reason)
+            string reason) : base(errorId, errorCategory, message, severity, targetObject, innerException, ResolveRecommendedAction(recommendedAction, device), connectionId, faultCause, faultMessage, device, reason)
         {
+        }
+
+        #endregion
+
+        #region Recommended action
+
+        /// <summary>
+        /// Returns the supplied action if there is one. Otherwise advises on the disk mode, for
+        /// the named disk if the device is known and for all non-persistent disks if not.
+        /// </summary>
+        private static string ResolveRecommendedAction(string recommendedAction, string device)
+        {
+            if (!string.IsNullOrEmpty(recommendedAction))
+            {
+                return recommendedAction;
+            }
+
+            string target = string.IsNullOrEmpty(device)
+                ? "every non-persistent disk of the virtual machine"
+                : "disk '" + device + "'";
+
+            return "Change " + target + " to a persistent mode, or power off the virtual machine " +
+                "and migrate it without VMotion.";
         }
 
         #endregion
